Startup currently depends on every host query succeeding. If one of the calls that read the terminal, restaurant or agent id throws while the Sentry tags are being built, the logger is never created and the rest of startup is skipped, leaving the plugin inert. In the device report, one failing query also drops the whole report. Each host value should be read on its own. A failure should cost only that value, and the report and the Sentry tags should say which queries failed so incomplete data is easy to spot.

Host data is read at two points during startup. The first is `AddIikoTags`, which runs inside the `WriteTo.Sentry` configuration callback in `InitializeLogger`. The second is `ShowCashRegisterData`, which runs at the end of the constructor. Both make their host calls one after another with no protection between them, so the first call that throws ends the whole sequence.

The worse case is `AddIikoTags`. Its own comment says the callback runs while the logger is being built, so an exception there aborts `CreateLogger` and `Log.Logger` is never assigned. The exception then leaves `InitializeLogger` and `InitializeComponents`. The constructor's try block skips `Ixtano.PluginContext.Initialize`, `ViewSession.Initialize`, `Main.Run` and `ShowCashRegisterData`, and `e.Message` together with the exception reaches the host log. A host that throws from, say, `GetHostRestaurant` ends up with a plugin that loaded but does nothing, all because of five Sentry tags.

Example: `GetHostAgentId` and `GetHostTerminal` succeed and `GetHostRestaurant` throws. Today `HostAgentId`, `TerminalId` and `TerminalName` have already been added to `DefaultTags`. The exception then escapes, no logger exists, and `Main.Run` is never called. With the change, the restaurant group is skipped, the other tags stay, a `FailedHostQueries` tag with the value `GetHostRestaurant` is added, the logger is built, and startup carries on to `Main.Run`.

In `ShowCashRegisterData` the damage is smaller but the report is lost. Its comment says a failing query skips the queries after it and the device log entry. Example: `GetHostDeliverySettings` throws. Today the start warning has already gone out and terminal and restaurant were read. Then the catch writes the message to the host log, and agent id, points of sale, terminal settings, terminals group and delivery section are never read or logged. With the change, `DeliverySettings` is logged as null, `FailedQueries` lists `GetHostDeliverySettings`, and the other seven values appear as before.

I will add two small private helpers. `RunHostQuery` runs an action, catches any exception, adds the query name to a list and writes the error to the host log. `QueryHost` wraps it for the report case: it takes a `Func<object>` and returns the result, or null when the query failed. Returning object instead of a generic `T` is deliberate. `GetHostAgentId` probably returns a value type, and a generic default would log something like an empty id that looks like real data. Null plus an entry in the failure list is unambiguous. Lambdas whose body returns a value type convert to `Func<object>` through boxing, so all eight calls use one form. Serilog destructures by runtime type, so `{@Terminal}` and the others render as they do now, and `HostAgentId` stays a scalar.

The tags need the returned objects' members (`terminal.Id`, `terminal.Name`, `restaurant.DepartmentCode`), so `QueryHost` returning object does not fit there. I could use a generic helper with a class constraint, but that assumes the host returns reference types, which is probably true but not something I want to depend on. Instead each tag group becomes one action passed to `RunHostQuery`: read the value and add its tags inside the lambda. That needs no type names, and the existing lines move almost unchanged into the lambdas.

The errors go to the host log and not Serilog, for the same reason the constructor's catch uses it. During `AddIikoTags` Serilog is still being configured. Using one channel in both places keeps the helper simple. In the report case the failures are also visible in Serilog through the `FailedQueries` property of the device entry.

Tagging matters for Sentry. Without a marker, an event that lacks `RestaurantName` could mean an old plugin version or a failed query. So when the failure list is not empty, `AddIikoTags` adds one `FailedHostQueries` tag with the names joined by a comma and space. It is added only when something failed, so events from healthy hosts keep exactly the tags they have today. The key differs from every key added earlier, which matters because `Add` throws on a duplicate key, as the existing comment warns.

Edge cases. In the terminal group, `TerminalId` is added before `TerminalName`. If reading `Name` threw after `TerminalId` was added, the group would be half present but still named as failed. That is acceptable, and more honest than pretending the whole group worked. A duplicate-key exception inside an action would also be reported as a failed host query, but the keys are fixed and distinct, so that cannot happen. Null values such as a missing `DepartmentCode` reach `DefaultTags` exactly as they do now. `ShowCashRegisterData` keeps its outer try/catch, which still guards the two `Log.Warning` calls. When nothing fails, the device entry gains only an empty `FailedQueries` sequence. Every other property stays the same, but its message text gains a FailedQueries line.

Comments that become false need fixing. These are the note in `InitializeLogger` about `CreateLogger` being aborted, the note in `ShowCashRegisterData` about later queries being skipped, and the `AddIikoTags` comment, which now describes per-group reading and the new tag. The file header gets a sentence on the new reporting. The new helpers get Russian summaries like the other private members.

Callers see no API change. `new EntryPoint()` still never throws and `Dispose` is untouched, so constructing the plugin and disposing it, or disposing it straight away, behave as before on a healthy host. On a host where one query fails, construction now completes further, and `Dispose` then has real work to undo via `Main.Stop` and the subscription stack. That path already exists for the normal case.

A test should replace `PluginContext.Operations` with a host whose `GetHostRestaurant` throws. It should check that `Log.Logger` is a configured logger, that the terminal tags are present, that `FailedHostQueries` equals `GetHostRestaurant`, and that `Main.Run` was reached. A second case should make `GetHostDeliverySettings` throw and check that the device warning is still written with `DeliverySettings` null and `FailedQueries` holding that single name. Setting up such a host fake probably needs support the test project may not have yet, so that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Starts and stops a plugin for the Resto.Front.Api host. The constructor configures Serilog with
  * a Sentry sink and IikoSink, initializes the Ixtano plugin context and the view session, passes
- * the subscription stack to Main.Run, and then logs details about the host device. Startup
+ * the subscription stack to Main.Run, and then logs details about the host device. Each host
+ * query is made on its own, so one that fails leaves the others in the report and in the Sentry
+ * tags, and its name is listed among the failed queries instead. Startup
  * failures are caught and written to the host log, so construction itself never throws. Dispose
  * undoes startup in reverse order: it stops Main, pops and disposes each subscription, and shuts
  * down the view session. It flushes Serilog last, so messages from the earlier teardown steps
@@ -71,16 +73,26 @@
                     Consts.ReleaseVersion,
                     Consts.ReleaseType);
 
-                // If any host query throws, the queries after it and the device log entry are
-                // skipped, and the catch block below reports the error.
-                var hostTerminal = PluginContext.Operations.GetHostTerminal();
-                var restaurant = PluginContext.Operations.GetHostRestaurant();
-                var deliverySettings = PluginContext.Operations.GetHostDeliverySettings();
-                var hostAgentId = PluginContext.Operations.GetHostAgentId();
-                var pointsOfSale = PluginContext.Operations.GetHostTerminalPointsOfSale();
-                var terminalSettings = PluginContext.Operations.GetHostTerminalSettings();
-                var terminalsGroup = PluginContext.Operations.GetHostTerminalsGroup();
-                var restaurantSection = PluginContext.Operations.GetDeliverySection();
+                // Each host query runs on its own. A query that throws is reported to the host
+                // log, its value is logged as null and its name goes to failedQueries, while the
+                // remaining queries and the device log entry still run.
+                var failedQueries = new List<string>();
+                var hostTerminal = QueryHost("GetHostTerminal",
+                    () => PluginContext.Operations.GetHostTerminal(), failedQueries);
+                var restaurant = QueryHost("GetHostRestaurant",
+                    () => PluginContext.Operations.GetHostRestaurant(), failedQueries);
+                var deliverySettings = QueryHost("GetHostDeliverySettings",
+                    () => PluginContext.Operations.GetHostDeliverySettings(), failedQueries);
+                var hostAgentId = QueryHost("GetHostAgentId",
+                    () => PluginContext.Operations.GetHostAgentId(), failedQueries);
+                var pointsOfSale = QueryHost("GetHostTerminalPointsOfSale",
+                    () => PluginContext.Operations.GetHostTerminalPointsOfSale(), failedQueries);
+                var terminalSettings = QueryHost("GetHostTerminalSettings",
+                    () => PluginContext.Operations.GetHostTerminalSettings(), failedQueries);
+                var terminalsGroup = QueryHost("GetHostTerminalsGroup",
+                    () => PluginContext.Operations.GetHostTerminalsGroup(), failedQueries);
+                var restaurantSection = QueryHost("GetDeliverySection",
+                    () => PluginContext.Operations.GetDeliverySection(), failedQueries);
 
                 // The @ operator makes Serilog destructure each object into its properties instead
                 // of using ToString; HostAgentId has no @ and is rendered as a scalar.
@@ -93,9 +105,10 @@
                     "\n PointOfSales: {@PointOfSales}" +
                     "\n HostTerminalSettings: {@HostTerminalSettings}" +
                     "\n TerminalsGroup: {@TerminalsGroup}" +
-                    "\n RestaurantSection: {@RestaurantSection}",
+                    "\n RestaurantSection: {@RestaurantSection}" +
+                    "\n FailedQueries: {FailedQueries}",
                     hostTerminal, restaurant, deliverySettings, hostAgentId, pointsOfSale,
-                    terminalSettings, terminalsGroup, restaurantSection);
+                    terminalSettings, terminalsGroup, restaurantSection, failedQueries);
 
             }
             catch (Exception e)
@@ -154,8 +167,9 @@
                     item.DefaultTags.Add("SourceName", Consts.SourceName);
                     item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-                    // This callback runs while the logger is being built, so an exception in a
-                    // host query aborts CreateLogger and leaves Log.Logger unassigned.
+                    // This callback runs while the logger is being built. AddIikoTags catches
+                    // failures of its host queries itself, so the logger is still created, only
+                    // without the tags that could not be read.
                     AddIikoTags(item);
                 })
                 .WriteTo.IikoSink()
@@ -169,17 +183,62 @@
         {
             // These tags are read once at startup, so a later change to the terminal or restaurant
             // name is not reflected. The keys must differ from the ones added above, because Add
-            // throws on a duplicate key.
-            var hostAgentId = PluginContext.Operations.GetHostAgentId();
-            item.DefaultTags.Add("HostAgentId", hostAgentId.ToString());
-
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
-
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            // throws on a duplicate key. Each group of tags is read on its own; a group whose host
+            // query throws is skipped and named in the FailedHostQueries tag.
+            var failedQueries = new List<string>();
+
+            RunHostQuery("GetHostAgentId", () =>
+            {
+                var hostAgentId = PluginContext.Operations.GetHostAgentId();
+                item.DefaultTags.Add("HostAgentId", hostAgentId.ToString());
+            }, failedQueries);
+
+            RunHostQuery("GetHostTerminal", () =>
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                item.DefaultTags.Add("TerminalName", terminal.Name);
+            }, failedQueries);
+
+            RunHostQuery("GetHostRestaurant", () =>
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                item.DefaultTags.Add("RestaurantName", restaurant.Name);
+                item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            }, failedQueries);
+
+            if (failedQueries.Count > 0)
+            {
+                item.DefaultTags.Add("FailedHostQueries", string.Join(", ", failedQueries));
+            }
+        }
+
+        /// <summary>
+        /// Выполняет запрос к хосту и возвращает его результат или null, если запрос завершился ошибкой
+        /// </summary>
+        private static object QueryHost(string queryName, Func<object> query, ICollection<string> failedQueries)
+        {
+            object result = null;
+            RunHostQuery(queryName, () => result = query(), failedQueries);
+            return result;
+        }
+
+        /// <summary>
+        /// Выполняет действие с запросом к хосту; ошибку пишет в лог хоста и запоминает имя запроса
+        /// </summary>
+        private static void RunHostQuery(string queryName, Action query, ICollection<string> failedQueries)
+        {
+            try
+            {
+                query();
+            }
+            catch (Exception e)
+            {
+                // The host log is used because these queries also run while Serilog is still
+                // being configured.
+                failedQueries.Add(queryName);
+                PluginContext.Log.Error("Host query " + queryName + " failed: " + e.Message, e);
+            }
         }
 
         /// <summary>
